Rebuild reports only where a line series sits inside its own group. It cannot say which of the collection's line groups holds that series, or how many line groups the collection forms, because the walk stops at the first Series line after the target. Any layout that gives each line group its own slot, such as depth positions, cannot place a group without walking the collection again. Rebuild should report both numbers in the same walk, and keep them for later reads. Existing callers must keep their current signature and results.

Rebuild clears the stored group and then walks the line series in collection order. The group is the target's stack group. Each line's MultiLineMode decides what happens. A Series line clears the group and starts it again with itself. Overlaped, Stacked and StackedPercent lines append to the current group and overwrite the stack mode. When the walk reaches the target, the method records the target's position in the group as the last index, and that becomes nLineIndexInGroup. If a later Series line turns up, the target's group is finished and the method returns at once.

That early return is why Rebuild knows so little about the rest of the collection. It knows the members of the target's group and the target's offset inside it. It does not know how many groups came before, and it does not know how many follow. A line series probably lays itself out per group, the way bars are spread over depth. Each LineSeries keeps its own NLineGroup and calls Rebuild with itself, m_Chart.Series and a ref to m_nLineIndexInGroup. To learn its group's slot and the total number of slots, a series would have to repeat this whole walk somewhere else, with the same grouping rules copied there. Counting belongs where the grouping rules already live.

The grouping rule I need to count with follows from the switch. A Series line always starts a new group, because it calls RemoveAll before adding itself. The first line in the collection also starts a group, whatever its mode, because it is added to the empty group that RemoveAll left before the loop. So the number of groups is the number of lines that are either the first line or a Series line. The target's group index is that running count minus one, read at the moment the target is appended.

To get the total, the walk must go on to the end, so the early return has to become a flag. I will add bGroupClosed. It is set when a group-starting line arrives after the target has been found. Once it is set, later lines are still counted but must not touch the stored group. The simplest way to do that without re-indenting the whole switch is a short guard just before the switch. The guard advances iLineSerieIndex with the same GetNextFromType call the loop already uses, then continues. The switch and the Add helpers stay exactly as they are. The group built for the target is therefore the same set of indexes with the same stack mode as today.

The counting step runs before the switch, on every line. It increments nGroupCount when nGroupCount is still zero or when the mode is MultiLineMode.Series. If bLineFound is already true at that point, the target's group ends, and the step sets bGroupClosed. Putting the count ahead of the switch matters for the target itself. When the target is a Series line, its group has already been counted by the time the found block reads nGroupCount - 1. So a Series target gets the index of the group it starts, not the one before it.

The Series case in the switch loses its early return. The old check was "if bLineFound, return". That condition can no longer be true inside the switch: a Series line after the target sets bGroupClosed and skips the switch through the guard. The case is left with RemoveAll and AddOverlapedLine. Its comment has to change, because "we stop here" is no longer what happens there. The comment in the found block still holds: clearing only happens before the target is found, so the last index stays valid.

For the signature, I keep the existing three-argument Rebuild unchanged in name and parameters, because LineSeries calls it exactly that way. I add a five-argument overload with two more ref Int32 parameters, nGroupIndex and nGroupCount. The old overload passes two local dummies to it. A ref pair follows the file's own style for nLineIndexInGroup. I also store both numbers in public fields, m_nGroupIndex and m_nGroupCount, next to m_StackGroup. A series that only calls the old overload can then read them later, the same way it reads m_StackGroup today. The constructor sets them to -1 and 0 so that a group that was never rebuilt does not claim slot zero. ReflectorReplicator in Clone probably copies public fields along with m_StackGroup, so clones keep them. That still has to be checked in the replicator, but nothing in this class needs special handling for it.

I considered putting the counting into RemoveAll or into the Add helpers. RemoveAll runs both before the walk and inside the Series case, and the Add helpers do not know whether the walk is still building the target's group. Counting in either place would double-count or would count lines that were skipped. Keeping the count in Rebuild's loop, next to the existing bLineFound logic, keeps the rule in one spot.

Take the example in the existing summary: modes Series, Stacked, Series (the target), Stacked, Series, at indexes 0 to 4. Today line 0 starts the group, line 1 appends and sets Stack, and line 2 clears the group and adds itself. The target is found with nLineIndexInGroup 0. Line 3 appends and sets Stack, and line 4 returns. The result is indexes 2 and 3, Stack, index 0. With the new lines the group and index are the same. The count becomes 1 at line 0 and 2 at line 2, so nGroupIndex is 1. Line 4 raises the count to 3 and closes the group, and the walk ends with nGroupCount 3. The summary text says "the fifth ends the walk", which is now false, so it has to describe closing the group and give the two new values.

A second example: Overlaped (the target), Series, Overlaped. Line 0 is the first line, so the count becomes 1. It is added with StackMode.None and found, which gives nLineIndexInGroup 0 and nGroupIndex 0. Line 1 raises the count to 2 and closes the group. Line 2 is not a Series line, so it is only skipped. The stored group is index 0 with mode None, exactly what the early return produced today, and nGroupCount is 2.

Edge cases: if every line is Overlaped or Stacked after the first, there is one group and the target's group index is 0. If the first line is Stacked, it still counts as a group start. AddStackedLine's Debug.Assert about an empty group fires as it does now, and I leave that behaviour alone. If the target is not in the collection, the final Debug.Assert fires as before and nGroupIndex stays at the -1 set before the walk. Today that assert was skipped whenever the early return ran, but bLineFound was always true on that path, so the assert now running there can never fire.

The header comment describes what Rebuild reports, so it needs to mention the group index and count and the rule that the first line or a Series line starts a group. IsGroupVisible, GetMinValue and GetMaxValue read only the stored indexes and stack mode. Those are built exactly as before, so their results do not move.

A test should pin down the two examples above: the same indexes, stack mode and nLineIndexInGroup as before, plus the new group index and count. It should also cover a Series target, to make sure its index is that of the group it starts. A case with a leading non-Series line followed by Series lines should confirm the first group is counted once. Finally, after calling only the three-argument Rebuild, m_nGroupIndex and m_nGroupCount should hold the same values the five-argument call reports.

@@ -3,8 +3,9 @@
  * NStackGroup as indexes into the chart's series collection plus a stack mode. Rebuild walks the
  * line series in collection order, and each series' MultiLineMode either starts a new group or
  * appends to the current one while setting the stack mode. It also reports where the requested
- * series sits in the group. IsGroupVisible reads the indexes Rebuild stores, so Rebuild must run
- * first.
+ * series sits in the group, which of the collection's line groups holds it and how many line
+ * groups the collection forms; the first line starts a group whatever its mode, and so does every
+ * Series line. IsGroupVisible reads the indexes Rebuild stores, so Rebuild must run first.
  */
 namespace Xceed.Chart.Core {
 using System;
@@ -26,6 +27,8 @@
         public NLineGroup()
         {
             m_StackGroup = new NStackGroup();
+            m_nGroupIndex = -1;
+            m_nGroupCount = 0;
         }
 
         public object Clone()
@@ -36,11 +39,24 @@
         }
 
         /// <summary>
-        /// Example with modes Series, Stacked, Series (the target), Stacked, Series: the third line
-        /// clears the group, the fourth appends and sets Stack, and the fifth ends the walk,
-        /// leaving indexes 2 and 3 with nLineIndexInGroup 0.
+        /// Rebuilds the group of the given line series; the group index and count are still
+        /// stored in m_nGroupIndex and m_nGroupCount.
         /// </summary>
         public void Rebuild(Series series, SeriesCollection arrSeries, ref Int32 nLineIndexInGroup)
+        {
+            Int32 nGroupIndex = 0;
+            Int32 nGroupCount = 0;
+            this.Rebuild(series, arrSeries, ref nLineIndexInGroup, ref nGroupIndex, ref nGroupCount);
+        }
+
+        /// <summary>
+        /// Example with modes Series, Stacked, Series (the target), Stacked, Series: the third line
+        /// clears the group, the fourth appends and sets Stack, and the fifth closes the group,
+        /// leaving indexes 2 and 3 with nLineIndexInGroup 0. The walk still runs to the end to
+        /// count the groups, so nGroupIndex is 1 and nGroupCount is 3.
+        /// </summary>
+        public void Rebuild(Series series, SeriesCollection arrSeries, ref Int32 nLineIndexInGroup,
+            ref Int32 nGroupIndex, ref Int32 nGroupCount)
         {
             // IsGroupVisible resolves the stored indexes against this collection.
             this.m_StackGroup.m_ChartSeries = arrSeries;
@@ -48,9 +64,13 @@
 
             Int32 iLineSerieIndex;
             Boolean bLineFound = false;
+            // Set when a group-starting line after the target closes the target's group.
+            Boolean bGroupClosed = false;
 
             // Clears any group left from an earlier call before the walk starts.
             this.RemoveAll();
+            nGroupIndex = -1;
+            nGroupCount = 0;
 
             iLineSerieIndex = arrSeries.GetFirstFromType(SeriesType.Line);
             Debug.Assert(iLineSerieIndex != -1, "Must have at least one line");
@@ -58,16 +78,28 @@
             {
                 line = (LineSeries)arrSeries[iLineSerieIndex];
 
+                // The first line starts a group whatever its mode, and so does every Series line.
+                if(nGroupCount == 0 || line.MultiLineMode == MultiLineMode.Series)
+                {
+                    nGroupCount++;
+                    if(bLineFound)
+                    {
+                        // The target's group ends here; later lines are only counted.
+                        bGroupClosed = true;
+                    }
+                }
+
+                if(bGroupClosed)
+                {
+                    iLineSerieIndex = arrSeries.GetNextFromType(SeriesType.Line, iLineSerieIndex);
+                    continue;
+                }
+
                 switch(line.MultiLineMode)
                 {
                     case MultiLineMode.Series :
-                        //If the series is part of a line group, it need to be the only one in its group. 
-                        // So we stop here because it's already added
-                        if(bLineFound)
-                        {
-                            return;
-                        }
-
+                        // A Series line reaching this point comes before or is the target, since one
+                        // after the target closes the group above, so it starts the group afresh.
                         this.RemoveAll();
                         this.AddOverlapedLine(iLineSerieIndex);
                     break;
@@ -93,6 +125,8 @@
                         // The target was just appended, so its position is the last one; clearing
                         // only happens before the target is found, so this position stays valid.
                         nLineIndexInGroup = this.m_StackGroup.m_arrSeries.Count - 1;
+                        // The group holding the target was counted before it was appended.
+                        nGroupIndex = nGroupCount - 1;
                     }
                 }
 
@@ -100,6 +134,9 @@
                 iLineSerieIndex = arrSeries.GetNextFromType(SeriesType.Line, iLineSerieIndex);
             }
             Debug.Assert(bLineFound, "Line Series not in the collection?");
+
+            this.m_nGroupIndex = nGroupIndex;
+            this.m_nGroupCount = nGroupCount;
         }
 
         public void RemoveAll()
@@ -149,6 +186,10 @@
 // Member variables
 //
         public NStackGroup  m_StackGroup;
+        // Position of the target's group among the collection's line groups and the number of
+        // line groups, as found by the last Rebuild; -1 and 0 before any Rebuild.
+        public Int32        m_nGroupIndex;
+        public Int32        m_nGroupCount;
     }
 #endregion
 }
